When a tutorial step points at an object that has no collider, the clickable area is always the same fixed square around the object's origin. It misses part of wide or off-centre targets and spills over small ones. Let each step set the area's size and centre, keeping today's area by default.

When the target has no Collider, CreateButtonClick adds a BoxCollider with centre Vector3.zero and size 150 by 150 with no depth. Those numbers are literals, so a step has no say in them. They are in the target's local space, so they only fit an object that is roughly that size and has its origin in the middle. With TargetType at Other the mismatch is probably worse, because on an unscaled world object 150 local units are 150 world units.

I want two public fields next to TargetType, TouchAreaSize and TouchAreaCenter, which are read where the box is built. I considered measuring the target's widget instead, but that would change the area for every existing step and would not help an object without a widget. Explicit values leave that choice to whoever sets up the step. Size alone is not enough: an object whose origin sits on its left edge needs the box shifted as well, or half of any width is wasted.

Take a target 300 wide and 80 high with its origin at the middle of the left edge. Today the box spans x from -75 to 75 and y from -75 to 75, so everything from 75 to 300 ignores the tap while 35 units above and below the target accept it. With a size of (300, 80) and a centre of (150, 0), the box spans x from 0 to 300 and y from -40 to 40, which is the target itself. With the fields untouched, the box is still 150 by 150 around zero.

Callers create the action with CreateInstance and set fields such as PointRotate before Init, so the initialisers give them the current area. The values count only at the moment the box is added, so they have to be set before Init, and a target with its own collider ignores them. A size of zero on an axis leaves nothing to tap, which I accept as a setup mistake. Whether any tool that stores step fields handles a Vector2 still has to be checked. A test should pin the default box, a custom box, and an existing collider left unresized.

@@ -52,6 +52,17 @@
     public eTargetType TargetType = eTargetType.UI;
 
     /// <summary>
+    /// Width and height, in the target's local units, of the touch box that is added when the
+    /// target has no collider. Set it before Init; a target with its own collider ignores it.
+    /// </summary>
+    public Vector2 TouchAreaSize = new Vector2(150.0f, 150.0f);
+
+    /// <summary>
+    /// Centre of that touch box, relative to the target's local origin.
+    /// </summary>
+    public Vector2 TouchAreaCenter = Vector2.zero;
+
+    /// <summary>
     /// Point가 보이고 넘어갈 시간.
     /// </summary>
     public int JustShowTime = 10;
@@ -400,11 +411,11 @@
             _collider = target.GetComponent<Collider>();
             if (_collider == null)
             {
-                // A missing collider is replaced by a 150 by 150 box of zero depth centred on the
-                // target, and the box is flagged for removal later.
+                // A missing collider is replaced by a box of zero depth, sized and centred by
+                // TouchAreaSize and TouchAreaCenter, and the box is flagged for removal later.
                 BoxCollider col = target.AddComponent<BoxCollider>();
-                col.center = Vector3.zero;
-                col.size = new Vector3(150.0f, 150.0f, 0.0f);
+                col.center = new Vector3(TouchAreaCenter.x, TouchAreaCenter.y, 0.0f);
+                col.size = new Vector3(TouchAreaSize.x, TouchAreaSize.y, 0.0f);
                 _collider = col;
                 _createCollider = true;
             }
